A strength item picked before the strength panel is ready is held and applied shortly after the panel arrives, and nothing can call it off. Other code should be able to withdraw a held pick and learn whether one was really waiting. A newer pick made while an older one is still waiting should also win, so players do not end up on an item they have moved on from.

When the strength panel is missing, F_SetStrengthItem stores the id in m_SelectId, and DelaySetSelect later waits 0.2 seconds and passes that field to the panel's F_SetSelectItem. From the moment the id is stored until the wait ends, nobody outside the window has a way to take it back. The coroutine also never asks whether the id is still wanted: it hands over whatever m_SelectId holds. The same gap shows up with two picks. Once the panel is set, F_SetStrengthItem selects directly and leaves m_SelectId alone, so an older id still waiting in the coroutine is applied afterwards and replaces the newer one.

Take 5012 held in m_SelectId with the coroutine inside its wait, and then a call to F_SetStrengthItem(7030). Today the panel is given 7030 at once and 5012 when the wait ends, so the last selection is the stale one. With the new lines, the direct branch first withdraws 5012, the panel is given 7030, and the coroutine wakes to find -1 and does nothing. If instead other code calls F_CancelStrengthItem while 5012 is waiting, it gets true and the panel is never given 5012; a second call gets false.

I could keep the coroutine handle and stop it, but that only helps once the panel has arrived. An id parked before that has no coroutine yet, so the field would need clearing anyway. Resetting m_SelectId to -1, the value DelaySetSelect already writes when it is done, covers both stages with one piece of state. It does mean DelaySetSelect has to check the field after the wait; without that check a withdrawn pick would reach the panel as F_SetSelectItem(-1, true). The direct branch uses the same method, so there is a single rule for dropping a held pick.

An id of 0 needs some care. F_SetStrengthItem(0) with no panel stores 0, and the coroutine now applies only values above 0, so F_CancelStrengthItem uses the same bound: it resets the field but returns false, because no usable pick was lost. A direct call with 0 while 5012 waits also drops 5012, since it is still the newer request. Withdrawing does not touch the tab that F_SetStrengthItem has already shown, nor an item the panel has already selected; the method is only about a pick that is still waiting. The comments describing the delayed selection need to mention that it can now be called off.

Tests should pin down that a held pick left alone is still applied once after the wait, that a withdrawn one never reaches the panel whether the withdrawal comes before the panel is set or during the wait, and that the return value is true only the first time. One more should make a second pick during the wait and check that it is the last selection the panel receives. Callers of F_SetStrengthItem keep the same signature, and the only difference they can notice is that the older pick no longer comes back.

@@ -3,7 +3,8 @@
  * purify panels, each handed in through a setter that keeps only the first panel given. Result
  * callbacks are passed on to the matching panel and are dropped while that panel is not set. A
  * strength item picked before the strength panel exists is parked in m_SelectId and applied by a
- * coroutine 0.2 seconds after the panel is set. Opening the window first closes the bag window if
+ * coroutine 0.2 seconds after the panel is set, unless it is withdrawn or replaced first. Opening
+ * the window first closes the bag window if
  * it is open.
  */
 namespace MU.UI.EquipMake
@@ -30,13 +31,17 @@
 
         /// <summary>
         /// The 0.2 second wait comes before the pending id is selected. The id is then reset to -1
-        /// so a later panel assignment cannot apply it again.
+        /// so a later panel assignment cannot apply it again. Nothing is selected if the id was
+        /// withdrawn during the wait.
         /// </summary>
         private IEnumerator DelaySetSelect()
         {
             yield return new WaitForSeconds(0.2f);
-            this.m_StrengthView.F_SetSelectItem(this.m_SelectId, true);
-            this.m_SelectId = -1L;
+            if (this.m_SelectId > 0L)
+            {
+                this.m_StrengthView.F_SetSelectItem(this.m_SelectId, true);
+                this.m_SelectId = -1L;
+            }
         }
 
         /// <summary>
@@ -123,6 +128,9 @@
             this.m_TabBtnList.F_SetStartToShowTab(11, -1);
             if (null != this.m_StrengthView)
             {
+                // An older pick may still be waiting in DelaySetSelect. It must not replace this
+                // one when the wait ends.
+                this.F_CancelStrengthItem();
                 this.m_StrengthView.F_SetSelectItem(id, true);
             }
             else
@@ -131,6 +139,18 @@
                 // up.
                 this.m_SelectId = id;
             }
+        }
+
+        /// <summary>
+        /// Withdraws a strength selection that is still waiting to be applied. The shown tab and an
+        /// item that is already selected stay as they are.
+        /// </summary>
+        /// <returns>True if a selection was waiting, false if there was none to withdraw.</returns>
+        public bool F_CancelStrengthItem()
+        {
+            bool isPending = this.m_SelectId > 0L;
+            this.m_SelectId = -1L;
+            return isPending;
         }
 
         public void F_SetStrengthView(PanelEquipStrength panel)
